In the favourite service's WCF channel class, every operation name is typed twice, once in the Begin half and once in the End half. Each of the sixteen methods also builds its own argument array by hand. A slip in one of those strings compiles cleanly and only shows up at run time, and "AddFavourite" and "AddFavourites" are one letter apart. Each operation name should be stated once, and the rules for passing the request and reading the response should live in one place. Operation names, arguments, response types and method signatures must stay exactly as they are.

The nested channel class implements the async contract by hand. For each of its eight operations it has a Begin method that puts the request in a one-slot object array and calls BeginInvoke with a literal name, and an End method that creates an empty object array, calls EndInvoke with the same literal and casts the result. That makes sixteen bodies which differ only in a string and, for the End half, a type.

The weakness is in the strings. Both halves of a pair have to carry the same text, and nothing ties them together. The comment in EndAddFavourites says as much: the Begin and End halves must use identical name strings. That rule is kept by eye alone, eight times over.

The present names are all consistent, so I am not fixing a wrong call. I am removing a way to make one. The likeliest slip is copying a pair to add an operation and renaming only one of the two literals. The compiler accepts that, because both are just strings, and the class comment already warns that a name mismatch appears only at run time.

AddFavourite and AddFavourites make it worse. They are two separate operations whose names differ by a final letter. If EndAddFavourites passed "AddFavourite" to EndInvoke, the code would still build and would look right at a glance. The call would probably fail when it completes, far from the typing mistake.

I want one declaration per operation name, so I give the channel class a private constant for each and have both halves refer to it. A mistyped identifier is then a compile error. It is still possible to pick the wrong constant, but the pair now reads as two uses of one symbol, and the eight wire names stand together in a single block where they can be compared with the contract.

The second part is the repeated mechanics. The array of length one for the request, the empty array on the way back and the cast are the same decision made again in every method. I move them into two private helpers: BeginOperation takes the name, the request, the callback and the state, and EndOperation is generic in the response type and takes the name and the async result. Each contract method then becomes a single return statement that says which operation it is and, for End, what it returns.

I considered deriving the name from the method itself, by stripping Begin or End from the caller's member name. That would remove the strings altogether, but it would make the name sent to the service depend on a C# identifier, so a harmless-looking rename could change what goes over the wire. Explicit constants keep that name visible and deliberate.

I also considered an object per operation holding the name and the response type, so that End could not pair a name with the wrong type. That is more machinery than eight operations deserve. The compiler already checks a good part of it: each End method declares its response type, so EndOperation with an unrelated type argument does not compile against that return type. The helpers and constants are enough.

Take IsFavourite as an example. Today BeginIsFavourite calls BeginInvoke with "IsFavourite" and an array of length 1 whose only element is the request, then the callback and the state. With the helper, BeginInvoke gets "IsFavourite" from the constant, again an array of length 1 with the same request in slot 0, and the same callback and state. On the way back, EndInvoke gets "IsFavourite", an array of length 0 and the same async result both before and after, and the returned object is cast to IsFavouriteResponse in both cases.

The plural pair works the same way. EndAddFavourites today passes "AddFavourites" and an empty array and casts to AddFavouritesResponse. Afterwards it passes AddFavouritesOperation, whose value is "AddFavourites", and asks EndOperation for AddFavouritesResponse. The difference only shows if somebody gets it wrong: a literal missing its last letter compiles today, while a misspelled constant name does not.

The edge cases are few. A null request still travels as a single null element, because the helper wraps it in an explicit object array and never treats it as the array itself. That is why the helper's parameter is typed object and the array is written out in full. In EndOperation the cast is to the type parameter, which for a reference type behaves like the present direct cast: null stays null, and an object of another type raises InvalidCastException. I leave the type parameter without a constraint, since the old casts demanded nothing beyond the type itself.

Nothing outside the channel class needs to change. The Begin and End methods keep their names, parameters and return types, so code that passes them as delegates binds exactly as before. The constants and helpers are private, so the class offers nothing new to anyone deriving from it.

Some comments have to move with the code. The class summary currently speaks of name strings passed to BeginInvoke and EndInvoke, so I rewrite it to describe the shared constants and to say what a new operation needs, which today is noted only in the body of the last End method. The remark that the plural name matters goes beside the constant, and the explanation of the empty out-argument array goes to the End helper. Remarks that merely repeated the pattern disappear with the bodies they described.

A test should pin down the wire behaviour, because that is what must not move. The useful form hosts a stub of the contract in process, calls each of the eight operations through the proxy, and checks that the matching stub method ran with the request it was sent and that the response came back. AddFavourite and AddFavourites deserve separate assertions that each reaches its own operation. Whether the project already has a place for such a hosted test still has to be checked. Without one, comparing the eight constants with the operation names of the contract is the minimum review.

@@ -161,13 +161,27 @@
 
 
         /// <summary>
-        /// Implements the async contract by hand on top of ChannelBase. Each operation name string
-        /// passed to BeginInvoke and EndInvoke must match an operation of
-        /// IWcfFavouriteServiceAsync, otherwise the mismatch shows up only at run time.
+        /// Implements the async contract by hand on top of ChannelBase. Each operation name is
+        /// declared once as a constant and shared by the Begin and End halves of its pair. The
+        /// constants must match the operations of IWcfFavouriteServiceAsync, otherwise the mismatch
+        /// shows up only at run time. Adding an operation needs a constant and a Begin/End pair
+        /// here, and a public method in the enclosing class.
         /// </summary>
         protected class FavouriteAgentWcfClientChannel : ClientBase<IWcfFavouriteServiceAsync>.ChannelBase<IWcfFavouriteServiceAsync>,
             IWcfFavouriteServiceAsync
         {
+            // Operation names as the service contract knows them. They go over the wire, so they
+            // must not follow a rename of the C# methods.
+            private const string IsFavouriteOperation = "IsFavourite";
+            private const string AddFavouriteOperation = "AddFavourite";
+            // A separate operation from "AddFavourite", so the plural name matters.
+            private const string AddFavouritesOperation = "AddFavourites";
+            private const string GetFavouritesOperation = "GetFavourites";
+            private const string RemoveFavouriteOperation = "RemoveFavourite";
+            private const string RemoveAllFavouritesOperation = "RemoveAllFavourites";
+            private const string ToggleFavouriteOperation = "ToggleFavourite";
+            private const string RemoveFavouritesByIdOperation = "RemoveFavouritesById";
+
             public FavouriteAgentWcfClientChannel(ClientBase<IWcfFavouriteServiceAsync> client) : base(client)
             {
             }
@@ -177,138 +191,112 @@
             public IAsyncResult BeginIsFavourite(WcfFav.IsFavouriteRequest request, AsyncCallback callback,
                 object asyncState)
             {
-                // The request is the only in-argument, so the argument array has one slot.
-                var _args = new object[1];
-                _args[0] = request;
-                return BeginInvoke("IsFavourite", _args, callback, asyncState);
+                return BeginOperation(IsFavouriteOperation, request, callback, asyncState);
             }
 
             public WcfFav.IsFavouriteResponse EndIsFavourite(IAsyncResult result)
             {
-                // EndInvoke takes an empty array because the operation has no out or ref
-                // parameters. The returned object is cast to the response type.
-                var _args = new object[0];
-                return (WcfFav.IsFavouriteResponse) EndInvoke("IsFavourite", _args, result);
+                return EndOperation<WcfFav.IsFavouriteResponse>(IsFavouriteOperation, result);
             }
 
             public IAsyncResult BeginAddFavourite(WcfFav.AddFavouriteRequest request, AsyncCallback callback,
                 object asyncState)
             {
-                // Same pattern as BeginIsFavourite, with the operation name "AddFavourite".
-                var _args = new object[1];
-                _args[0] = request;
-                return BeginInvoke("AddFavourite", _args, callback, asyncState);
+                return BeginOperation(AddFavouriteOperation, request, callback, asyncState);
             }
 
             public WcfFav.AddFavouriteResponse EndAddFavourite(IAsyncResult result)
             {
-                // The cast must name the same response type that EndAddFavourite declares.
-                var _args = new object[0];
-                return (WcfFav.AddFavouriteResponse) EndInvoke("AddFavourite", _args, result);
+                return EndOperation<WcfFav.AddFavouriteResponse>(AddFavouriteOperation, result);
             }
 
             public IAsyncResult BeginAddFavourites(WcfFav.AddFavouritesRequest request, AsyncCallback callback,
                 object asyncState)
             {
-                // "AddFavourites" is a separate operation from "AddFavourite", so the plural name
-                // matters.
-                var _args = new object[1];
-                _args[0] = request;
-                return BeginInvoke("AddFavourites", _args, callback, asyncState);
+                return BeginOperation(AddFavouritesOperation, request, callback, asyncState);
             }
 
             public WcfFav.AddFavouritesResponse EndAddFavourites(IAsyncResult result)
             {
-                // The Begin and End halves of an operation must use identical name strings.
-                var _args = new object[0];
-                return (WcfFav.AddFavouritesResponse) EndInvoke("AddFavourites", _args, result);
+                return EndOperation<WcfFav.AddFavouritesResponse>(AddFavouritesOperation, result);
             }
 
             public IAsyncResult BeginGetFavourites(WcfFav.GetFavouritesRequest request, AsyncCallback callback,
                 object asyncState)
             {
-                // The operation name "GetFavourites" here is paired with the one in
-                // EndGetFavourites.
-                var _args = new object[1];
-                _args[0] = request;
-                return BeginInvoke("GetFavourites", _args, callback, asyncState);
+                return BeginOperation(GetFavouritesOperation, request, callback, asyncState);
             }
 
             public WcfFav.GetFavouritesResponse EndGetFavourites(IAsyncResult result)
             {
-                // The cast response is what GetFavourites passes on to the converter.
-                var _args = new object[0];
-                return (WcfFav.GetFavouritesResponse) EndInvoke("GetFavourites", _args, result);
+                return EndOperation<WcfFav.GetFavouritesResponse>(GetFavouritesOperation, result);
             }
 
             public IAsyncResult BeginRemoveFavourite(WcfFav.RemoveFavouriteRequest request, AsyncCallback callback,
                 object asyncState)
             {
-                // The single-slot array holds the RemoveFavouriteRequest.
-                var _args = new object[1];
-                _args[0] = request;
-                return BeginInvoke("RemoveFavourite", _args, callback, asyncState);
+                return BeginOperation(RemoveFavouriteOperation, request, callback, asyncState);
             }
 
             public WcfFav.RemoveFavouriteResponse EndRemoveFavourite(IAsyncResult result)
             {
-                // An empty array again, because there are no out parameters.
-                var _args = new object[0];
-                return (WcfFav.RemoveFavouriteResponse) EndInvoke("RemoveFavourite", _args, result);
+                return EndOperation<WcfFav.RemoveFavouriteResponse>(RemoveFavouriteOperation, result);
             }
 
             public IAsyncResult BeginRemoveAllFavourites(WcfFav.RemoveAllFavouritesRequest request,
                 AsyncCallback callback, object asyncState)
             {
-                // The operation name "RemoveAllFavourites" here is paired with the one in
-                // EndRemoveAllFavourites.
-                var _args = new object[1];
-                _args[0] = request;
-                return BeginInvoke("RemoveAllFavourites", _args, callback, asyncState);
+                return BeginOperation(RemoveAllFavouritesOperation, request, callback, asyncState);
             }
 
             public WcfFav.RemoveAllFavouritesResponse EndRemoveAllFavourites(IAsyncResult result)
             {
-                // The result is cast to RemoveAllFavouritesResponse and then ignored by the
-                // caller.
-                var _args = new object[0];
-                return (WcfFav.RemoveAllFavouritesResponse) EndInvoke("RemoveAllFavourites", _args, result);
+                return EndOperation<WcfFav.RemoveAllFavouritesResponse>(RemoveAllFavouritesOperation, result);
             }
 
             public IAsyncResult BeginToggleFavourite(WcfFav.ToggleFavouriteRequest request, AsyncCallback callback,
                 object asyncState)
             {
-                // The ToggleFavouriteRequest goes in the single slot.
-                var _args = new object[1];
-                _args[0] = request;
-                return BeginInvoke("ToggleFavourite", _args, callback, asyncState);
+                return BeginOperation(ToggleFavouriteOperation, request, callback, asyncState);
             }
 
             public WcfFav.ToggleFavouriteResponse EndToggleFavourite(IAsyncResult result)
             {
-                // ToggleFavourite reads Response from the cast result.
-                var _args = new object[0];
-                return (WcfFav.ToggleFavouriteResponse) EndInvoke("ToggleFavourite", _args, result);
+                return EndOperation<WcfFav.ToggleFavouriteResponse>(ToggleFavouriteOperation, result);
             }
 
             public IAsyncResult BeginRemoveFavouritesById(WcfFav.RemoveFavouritesByIdRequest request,
                 AsyncCallback callback, object asyncState)
             {
-                // The id array travels inside the request object, not as a separate argument.
-                var _args = new object[1];
-                _args[0] = request;
-                return BeginInvoke("RemoveFavouritesById", _args, callback, asyncState);
+                return BeginOperation(RemoveFavouritesByIdOperation, request, callback, asyncState);
             }
 
             public WcfFav.RemoveFavouritesByIdResponse EndRemoveFavouritesById(IAsyncResult result)
             {
-                // This closes the last operation pair. Adding an operation needs a Begin/End pair
-                // here and a public method above.
-                var _args = new object[0];
-                return (WcfFav.RemoveFavouritesByIdResponse) EndInvoke("RemoveFavouritesById", _args, result);
+                return EndOperation<WcfFav.RemoveFavouritesByIdResponse>(RemoveFavouritesByIdOperation, result);
             }
 
             #endregion
+
+            /// <summary>
+            /// Starts the named operation. The request object is the only in-argument of every
+            /// operation in the contract, so the argument array always has one slot.
+            /// </summary>
+            private IAsyncResult BeginOperation(string operationName, object request, AsyncCallback callback,
+                object asyncState)
+            {
+                return BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the named operation and casts its result to the response type. The name
+            /// must be the one given to BeginOperation for the same call.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, IAsyncResult result)
+            {
+                // EndInvoke takes an empty array because no operation has out or ref parameters.
+                return (TResponse) EndInvoke(operationName, new object[0], result);
+            }
         }
     }
 }
